The skill treats every PRESSURE mark on its owner's same-SysID cards as its own. When it stops, it also strips PRESSURE from cards that carried it before the skill fired, so another effect's mark disappears early. Conversely, if the skill is reset or declared already done while its marks stand, those marks stay behind. Stopping it before it has ever started fails outright.

The skill should take back exactly the marks it placed, on stop, on reset and when declared done, leave already pressured cards alone, and tolerate a stop with nothing placed.

The fault sits in the gap between how PRESSURE is put on and how it is taken off. In the PRESSURE step, Update walks the list from current_player.Deck, skips this card and anything in the character area, and sets the state on the rest that share the SysID. Stop walks the deck list of the stored player again and clears the state from every same-SysID card but this one. Nothing connects the two walks, so Stop guesses what was marked.

The guess is wrong as soon as a card has PRESSURE for some other reason. The marking step never looks at whether the state is already set, so it sets it again without noticing. Stop then clears it along with the rest. The card ends up without a mark that this skill never gave it, and whichever effect did give it has been cut short.

Take an owner whose list holds four cards: UID 1 is this card, in the character area; UID 2 and UID 3 share its SysID and sit elsewhere; UID 4 has a different SysID. UID 3 already carries PRESSURE. Under the present lines the marking step calls SetState with true on 2 and 3, and Stop calls it with false on both. UID 3 has lost its earlier mark. With the new lines only UID 2 is marked and remembered, Stop clears only UID 2, and UID 3 is pressured before, during and after.

The second weakness is the other ways out of the active state. Reset only assigns NONE and AlreadyDone only assigns END. Neither touches the cards. The comment on AlreadyDone says that in END IsExecute returns false and Update does nothing, so a skill moved there with marks standing will not clean up by itself. Reset is little better: the marks stay until the skill happens to fire again and is then stopped.

With the same four cards and the skill in EXEC, calling Reset today gives state NONE and leaves UID 2 pressured with nobody responsible for it. After the change, Reset first clears UID 2, empties the record and then assigns NONE. AlreadyDone does the same on its way to END. In both cases UID 3 is not touched, because it was never recorded.

The third point is the dependence on m_CurrentPlayer. It is filled only in Start, and the comment on Stop admits as much. If Stop is called on a fresh instance, reading Deck through the empty field throws a null reference exception. A record of marked cards removes the need for the player altogether, so the field and its assignment in Start can go, and Stop on an unused skill simply loops over nothing and parks the state in END.

I considered keeping the deck walk in Stop and adding the character-area test to it, so that both walks use the same conditions. That would be worse. A card marked in another area may enter the character area during the turn, and today it is still cleared because Stop ignores position. Matching the conditions would leave that card pressured, and it would do nothing for a card that was pressured beforehand. Only remembering the cards answers both questions.

What to remember is the next choice. I will keep the CardInfo references rather than UIDs. References let the release step act directly, with no second search and no need for the owning player. This assumes that the deck hands out the same CardInfo objects for the whole battle instead of copies; that is probably so, since SetState on the returned items is already how the marks are made to stick, but it is worth checking.

The target test becomes one small predicate: not this UID, same SysID, not in the character area, and not already in the PRESSURE state. The first three conditions are what the nested checks express today. The fourth is new and uses IsState on the card. It also means that SetState is no longer called a second time on a pressured card. If that repeated call has a visible side effect through its last argument, it will no longer occur there, which I regard as right, since this skill changes nothing on such a card.

Placing and releasing each get their own private method. Release is needed from Stop, Reset and AlreadyDone, so having it in one place keeps the three exits from drifting apart. It clears the list after the loop, which makes a repeated call harmless: a Stop followed by a Reset touches each card once. It also means that a skill which fires again after Reset begins with an empty record and cannot release cards from an earlier turn.

There is a limit I accept. PRESSURE looks like a plain on/off state, without a count of who asked for it. If another effect pressures UID 2 after this skill has marked it, our release still removes it. Likewise, when two copies of this skill overlap, the second skips what the first has marked, and loses the mark if the first is stopped sooner. The present lines have the same result in both cases, so nothing gets worse. Solving it needs ownership tracking in CardInfo, which is well beyond this skill.

Releasing from AlreadyDone deserves a second look, because its callers matter. If it is used to declare a skill finished that never ran in this instance, the record is empty and the behaviour is as before. If it is called while marks stand, the skill is finished by definition and the marks should go with it. I should still check that no caller uses it straight after the effect completes with the expectation that the marks last, though by the class comment the turn-end cleanup would already be defeated in that case.

Several things are meant to stay. Stop still assigns END before it touches the cards, and the PRESSURE step still moves on to EXEC whether or not it found a target. Cards that were free of PRESSURE are marked with the same arguments and released with the same arguments. The class comment and the summaries on Stop and AlreadyDone need new wording, since they describe the clearing rule and the dependence on Start that are going away.

A test should pin down the four-card case first: UID 2 pressured then released, UID 3 pressured throughout, UID 4 never touched. It should then move UID 2 into the character area between marking and Stop and expect it to be released all the same. Further cases are Reset and AlreadyDone from EXEC, each leaving UID 2 clear and UID 3 marked, Stop on a fresh instance without an exception, and a second firing after Reset that marks and releases UID 2 again.

@@ -2,9 +2,10 @@
  * Automatic skill that fires on its owner's turn when this card stands as an upgraded character.
  * If the opponent has no characters, it first takes DROP_NUM (2) cards from their life to the drop
  * pile. It then marks other same-SysID cards of the owner's deck list that are not in the
- * character area with PRESSURE. The marks last until IsExecute sees the end of turn and calls
- * Stop, which clears them and parks the skill in END. Reset returns the skill to NONE so it can
- * fire again.
+ * character area with PRESSURE, skipping cards that carry PRESSURE already, and remembers which
+ * cards it marked. The marks last until IsExecute sees the end of turn and calls Stop, which
+ * clears the remembered cards only and parks the skill in END. Reset returns the skill to NONE so
+ * it can fire again. Reset and AlreadyDone also clear any marks that are still standing.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
 
 		private Automatic.STATE m_State;
 
-		private Player m_CurrentPlayer;
+		// Cards that received PRESSURE from this skill and have not been released yet.
+		private List<CardInfo> m_PressureCards = new List<CardInfo>();
 
 		private LifeToDrop m_LifeToDrop = new LifeToDrop();
 
@@ -66,7 +68,6 @@
 
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
 		{
-			this.m_CurrentPlayer = current_player;
 			if (this.m_State == Automatic.STATE.NONE)
 			{
 				if (target_player.GetCharacterCardCount() <= 0)
@@ -95,25 +96,9 @@
 				}
 				break;
 			case Automatic.STATE.PRESSURE:
-			{
-				// This card itself and any card already in the character area are left unmarked.
-				List<CardInfo> card_list = current_player.Deck.GetCard(CardInfo.POSITION.NONE);
-				for (int i = 0; i < card_list.Count; i++)
-				{
-					if (card_list[i].UID != this.Info.UID)
-					{
-						if (card_list[i].Position != CardInfo.POSITION.CHARACTER)
-						{
-							if (card_list[i].SysID == this.Info.SysID)
-							{
-								card_list[i].SetState(CardInfo.STATE.PRESSURE, true, true);
-							}
-						}
-					}
-				}
+				this.PlacePressure(current_player);
 				this.m_State = Automatic.STATE.EXEC;
 				break;
-			}
 			case Automatic.STATE.EXEC:
 				result = true;
 				break;
@@ -122,37 +107,77 @@
 		}
 
 		/// <summary>
-		/// Relies on m_CurrentPlayer having been set by Start. Unlike the marking step, it does not
-		/// check position, so it clears PRESSURE from every same-SysID card other than this one.
+		/// Clears PRESSURE only from the cards this skill marked itself, whatever position they have
+		/// moved to since. Does nothing to any card when no marks are standing.
 		/// </summary>
 		public override void Stop()
 		{
 			this.m_State = Automatic.STATE.END;
-			List<CardInfo> card_list = this.m_CurrentPlayer.Deck.GetCard(CardInfo.POSITION.NONE);
-			for (int i = 0; i < card_list.Count; i++)
-			{
-				if (card_list[i].UID != this.Info.UID)
-				{
-					if (card_list[i].SysID == this.Info.SysID)
-					{
-						card_list[i].SetState(CardInfo.STATE.PRESSURE, false, true);
-					}
-				}
-			}
+			this.ReleasePressure();
 		}
 
 		public override void Reset()
 		{
+			// Once the state is NONE nothing would clear marks left over from an unfinished run.
+			this.ReleasePressure();
 			this.m_State = Automatic.STATE.NONE;
 		}
 
 		/// <summary>
 		/// In END, IsExecute returns false and Update does nothing, so the skill stays idle until
-		/// Reset.
+		/// Reset. Marks that are still standing are cleared here, as the end of turn no longer does.
 		/// </summary>
 		public override void AlreadyDone()
 		{
+			this.ReleasePressure();
 			this.m_State = Automatic.STATE.END;
+		}
+
+		/// <summary>
+		/// Marks the owner's matching cards with PRESSURE and remembers each of them, so that
+		/// ReleasePressure can take back exactly what was placed here.
+		/// </summary>
+		private void PlacePressure(Player owner)
+		{
+			List<CardInfo> card_list = owner.Deck.GetCard(CardInfo.POSITION.NONE);
+			for (int i = 0; i < card_list.Count; i++)
+			{
+				CardInfo card_info = card_list[i];
+				if (this.IsPressureTarget(card_info))
+				{
+					card_info.SetState(CardInfo.STATE.PRESSURE, true, true);
+					this.m_PressureCards.Add(card_info);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This card itself and any card already in the character area are left unmarked.
+		/// </summary>
+		private bool IsPressureTarget(CardInfo card_info)
+		{
+			if (card_info.UID == this.Info.UID || card_info.SysID != this.Info.SysID)
+			{
+				return false;
+			}
+			if (card_info.Position == CardInfo.POSITION.CHARACTER)
+			{
+				return false;
+			}
+			// PRESSURE that is already there belongs to another effect, which also has to end it.
+			return !card_info.IsState(CardInfo.STATE.PRESSURE);
+		}
+
+		/// <summary>
+		/// Clears PRESSURE from the remembered cards and forgets them, so a repeated call is harmless.
+		/// </summary>
+		private void ReleasePressure()
+		{
+			for (int i = 0; i < this.m_PressureCards.Count; i++)
+			{
+				this.m_PressureCards[i].SetState(CardInfo.STATE.PRESSURE, false, true);
+			}
+			this.m_PressureCards.Clear();
 		}
 	}
 }
